The key-value store tests describe a rule for chunk checksums: SHA-256 over the previous chunk's checksum and the chunk itself, as hex. No test holds the client to that rule. The broken-chain test only shows that a wrong checksum is noticed on reading, which would also be true if the client stopped chaining or used another hash on both sides. Please have the tests check the checksum of every chunk of an upload against the rule, including uneven lengths, and show that in the broken case only the tampered chunk is wrong.

The comment above the helpers states the rule in full: SHA-256 over the previous checksum, taken as ASCII and absent for the first chunk, followed by the chunk, written as hex. It stands directly on top of the summary for UserId, so it describes nothing that exists there. The rule is written down, but nothing next to it computes it, and that is the gap I want to close.

ABrokenChecksumChainIsDetected looks as if it covers this, but it does not. It replaces the writer's third checksum with "0000", uploads four chunks of CHUNK_SIZE bytes, and expects the reader to report ERROR_CHECKSUM_MISMATCH for chunk 2. Suppose the default handler ignored previousHash and hashed each chunk alone. The reader would presumably do the same, chunks 0 and 1 would agree, chunk 2 would still differ from "0000", and the test would pass. The same holds for a different hash function used on both sides. A client that drifted like that would agree with itself and disagree with data already stored by others.

So I need an expected value computed independently of the client. ExpectedChecksum takes the whole value, the checksums used so far and a chunk index, cuts the chunk out with CHUNK_SIZE, and applies the documented rule with SHA256 from the standard library. To get the real checksums, RecordChecksums wraps whatever HashingAlgorithmHandler the service has and keeps each result. The broken test already replaces that property in the same way, so this needs no new access to the service. Calling the default handler directly with made-up arguments would be shorter, but it would not show that the service passes the right previous checksum and the right slice during a transfer.

The previous checksum in the expectation is the recorded one, not one I compute. That matters twice. The comment says hex but not which letter case, and the case of the previous checksum changes the bytes that go into the next hash, so using the recorded text keeps the chain correct either way. The comparison itself ignores case for the same reason. It also means that one bad link does not make every later link look bad, which is exactly what I want for the tampered upload.

For the new theory I take lengths around a chunk boundary. With CHUNK_SIZE at 1000, a value of 2000 bytes must give two checksums, the second over the first one's text and bytes 1000 to 1999. A value of 2001 bytes must give three, the last over the second checksum and a single byte. Today neither of these is compared with anything; with the new case a missing link, a wrong slice or padding of the short last chunk fails at that index. 4500 bytes adds a longer chain of five with a half-full end.

In the broken test I put the recorder on top of the faulty handler, so it sees "0000" as the third result. For the four chunks the comparison with the rule must then read true, true, false, true. The fourth is true only if the service feeds "0000" on as the previous checksum, which I expect, since the handler's return value is probably the only checksum it has. At present the test asserts nothing about the writer's side, so it could not tell one bad link from several. The existing checks on the error code and on "chunk 2" stay as they are.

I keep the smallest length at two chunks. Whether a value that fits into a single chunk goes through the hashing handler at all still has to be checked, and a guess about that does not belong in a test about chaining. The count assertion comes first, so a handler called too often or too rarely is reported as such instead of as an index error.

One detail of naming: the handler lambda in the broken test already has a parameter called data, so the local for the uploaded bytes is called value, because older C# versions reject the same name in the enclosing method. The class summary also gains a mention of the checksum chain, since it lists what the tests cover.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The key-value store job (chunked set and get with progress, info, restrictions, search,
-    /// delete), a canceled transfer, and the rules it rests on, against the back end stand-in.
+    /// delete), a canceled transfer, the checksum chain over the chunks, and the rules it rests on,
+    /// against the back end stand-in.
     /// </summary>
     public class KeyValueStoreTests
     {
@@ -30,6 +31,32 @@
         private const int CHUNK_SIZE = 1000;
 
         /// <summary>SHA-256 over the previous checksum (ASCII, none for the first chunk) and the chunk, as hex.</summary>
+        private static string ExpectedChecksum(byte[] value, IList<string> used, int index)
+        {
+            // The previous checksum is the one really used, so a wrong link does not make the
+            // links after it look wrong too.
+            byte[] previous = index == 0 ? new byte[0] : Encoding.ASCII.GetBytes(used[index - 1]);
+            byte[] chunk = value.Skip(index * CHUNK_SIZE).Take(CHUNK_SIZE).ToArray();
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return string.Concat(sha256.ComputeHash(previous.Concat(chunk).ToArray()).Select(b => b.ToString("x2")));
+            }
+        }
+
+        /// <summary>Keeps every checksum the service's current handler returns, in call order.</summary>
+        private static List<string> RecordChecksums(KeyValueStoreService service)
+        {
+            List<string> used = new List<string>();
+            HashingAlgorithmHandler handler = service.HashingAlgorithmHandler;
+            service.HashingAlgorithmHandler = (sender, previousHash, data) =>
+            {
+                string checksum = handler(sender, previousHash, data);
+                used.Add(checksum);
+                return checksum;
+            };
+            return used;
+        }
+
         /// <summary>The id the stand-in gives the user of the context (from the token).</summary>
         private static string UserId(ServiceContext context)
         {
@@ -218,8 +245,14 @@
                 // With one call per chunk, the third call belongs to chunk index 2 and returns a
                 // fixed string instead of the chained hash.
                 writer.HashingAlgorithmHandler = (sender, previousHash, data) => ++calls == 3 ? "0000" : sha256Chain(sender, previousHash, data);
+                List<string> used = RecordChecksums(writer);
+                byte[] value = RandomBytes(4 * CHUNK_SIZE);
                 // The upload itself succeeds, so the writer does not check the chain it sends.
-                Calls.Result<DefaultResult>((ok, fail) => writer.SetKeyValue(context, Value("/", "broken", RandomBytes(4 * CHUNK_SIZE)), ok, fail));
+                Calls.Result<DefaultResult>((ok, fail) => writer.SetKeyValue(context, Value("/", "broken", value), ok, fail));
+                // Only chunk index 2 breaks the rule; chunk index 3 is chained to the wrong checksum.
+                Assert.Equal(4, used.Count);
+                Assert.Equal(new[] { true, true, false, true },
+                    used.Select((c, i) => string.Equals(ExpectedChecksum(value, used, i), c, StringComparison.OrdinalIgnoreCase)));
 
                 // A fresh service with the default hashing reads the value back, and it is the
                 // reader that finds the mismatch and names chunk index 2.
@@ -228,5 +261,27 @@
                 Assert.Contains("chunk 2", error.Message);
             }
         }
+
+        [Theory]
+        [InlineData(2 * CHUNK_SIZE, 2)]
+        [InlineData(2 * CHUNK_SIZE + 1, 3)]
+        [InlineData(4500, 5)]
+        public void EveryChecksumIsChainedToTheOneBefore(int length, int chunks)
+        {
+            using (BackEnd backEnd = BackEnd.Start(0))
+            {
+                ServiceContext context = Calls.SignedIn(backEnd, "carol");
+                KeyValueStoreService service = NewService();
+                List<string> used = RecordChecksums(service);
+                byte[] value = RandomBytes(length);
+                Calls.Result<DefaultResult>((ok, fail) => service.SetKeyValue(context, Value("/", "chained", value), ok, fail));
+
+                Assert.Equal(chunks, used.Count);
+                for (int i = 0; i < chunks; i++)
+                {
+                    Assert.Equal(ExpectedChecksum(value, used, i), used[i], ignoreCase: true);
+                }
+            }
+        }
     }
 }
